The dialog tests each check a single help page. The playing case only uses the trend editor, and the missing-file case only uses the handler editor. The scenario editor page, the one every unrecognised topic falls back to, never has its title or page checked. Nothing checks that a present movie shows no error message either.

I want both dialog cases run for every help page from one shared list of topics and page names. I also want a check that a page name typed back as a topic reaches the same page as its short form. Then a wrong title or page for any topic is caught.

The file drives the help player in two ways. It reaches the non-public `Main` and `DetermineID` on the program type by reflection, and it builds a `SwfHelpDialog` directly. `DetermineID` is covered well by the alias test. That test runs several spellings for each of the three pages and shows that an unknown topic lands on `HelpDialogId.HelpScenarioEditor`. The dialog side is thin by comparison: each dialog test hard-codes one topic.

`DialogPlaysTheAnimationOnThePageOfTheTopic` only builds the dialog for `DetermineID("trend")`. It checks the title "Help - Trend Editor" and the page "Trend Editor". `MissingAnimationIsToldInTheDialog` only uses `DetermineID("handler")` and checks "Help - Handler Editor". So the scenario editor page never reaches a dialog in the tests, even though it is the default page. The trend page is never seen with a missing file, and the handler page is never seen playing. If the dialog had a wrong title or page name for one id, only the id that happens to be tested would catch it.

The fix I want is one table of topics shared by both dialog tests, each row pairing a short topic with the page name the dialog should show. The two tests already agree that the title is "Help - " followed by the page name: "Help - Trend Editor" goes with page "Trend Editor", and "Help - Handler Editor" goes with the handler page. So one column is enough to derive both expectations. The scenario editor row expects "Scenario Editor" and "Help - Scenario Editor". That follows the same pattern and is the one value the current tests do not already pin down. xUnit's `TheoryData<string, string>` together with `[MemberData]` gives exactly this. It is part of the library the file already imports, so no new `using` is needed. I use a static readonly field so the table sits next to the other static members, and `nameof(Topics)` keeps the attribute in step with the field name.

I considered simply copying the playing test twice more with different literals. That would triple the try/finally temp-file handling and the assertions for no gain, and a fourth page would mean yet another copy. `[InlineData]` on each theory would also work, but it would repeat the same three rows on both tests, and the two lists could drift apart. A single member shared by both theories keeps them in step.

Turning each test into a theory changes its signature to take `topic` and `page`. Inside, `DetermineID("trend")` becomes `DetermineID(topic)`, and the literal title and page become `"Help - " + page` and `page`. For the trend row the playing test asserts exactly what it asserts today: title "Help - Trend Editor", page "Trend Editor", movie equal to the temp path, and `Playing` true. For the handler row the missing-file test asserts today's "Help - Handler Editor", that the label contains "no-such-help.swf", and that the player is not playing. So no existing check is lost. Each test now also covers the other two rows.

While the playing test is open, I want to sharpen it with the opposite side of the missing-file case. That test's comment says a missing file adds a label naming the file, and it finds that label with `OfType<Label>().Single()`. So when the file is present, `dialog.Controls.OfType<Label>()` should be empty. Today a dialog that always added an error label, even over a running movie, would still pass the playing test. Adding `Assert.Empty` on the labels closes that gap, and I extend the test's comment to state it.

The third piece ties the table to `DetermineID`. The page name the dialog shows should itself be accepted as a topic and lead to the same id as the short form. Spaces and case are ignored in matching, and "Scenario Editor", "handler editor" and "TREND EDITOR" already appear in the alias test. So `DetermineID(page)` should equal `DetermineID(topic)` for every row: for "trend" and "Trend Editor" both sides give `HelpTrendEditor`. The scenario row holds trivially even through the fallback, but that is harmless. It runs as a theory over the same member, so a page added to the table is checked here too.

As for edge cases, the temp file is still created and deleted per row inside the existing try/finally, so three rows mean three short-lived temp files and no leftovers. Each row builds and disposes its own dialog in a `using` block, as before. The missing-file theory still uses the fixed name "no-such-help.swf" for every row. That is fine, since nothing is written and the name only has to appear in the label text.

The header comment says the tests cover what the dialog shows for a present or a missing movie file. It does not say which pages, so I extend it to say this is checked on each help page, so that it describes the theories. The comments inside the two dialog tests stay true once the playing one mentions the absent label and the missing one says the label appears whatever the topic.

Nothing in the program under test changes. `RunMain` and the argument test are untouched, and the alias test keeps all its cases. A test runner will report the two dialog tests as three cases each, plus three for the new page-name check. Those names are only seen by the runner, so nothing else depends on them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the help player program and its dialog: the argument checks in Main, how topic names
- * map to help pages, and what the dialog shows for a present or a missing movie file. Program is
+ * map to help pages, and what the dialog shows for a present or a missing movie file on each of the
+ * help pages. Program is
  * not public, so Main and DetermineID are looked up on its type by reflection, starting from the
  * dialog's assembly, and invoked as static non-public methods.
  */
@@ -44,6 +45,15 @@
             return (HelpDialogId)Program.GetMethod("DetermineID", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { topic });
         }
 
+        // Each row is a short topic and the page name the dialog shows for it; the dialog title is
+        // "Help - " followed by the page name. Both dialog tests run over every row.
+        public static readonly TheoryData<string, string> Topics = new TheoryData<string, string>
+        {
+            { "scenario", "Scenario Editor" },
+            { "handler", "Handler Editor" },
+            { "trend", "Trend Editor" },
+        };
+
         [Fact]
         public void MissingArgumentsAreToldAndNoWindowOpens()
         {
@@ -66,21 +76,32 @@
                 Assert.Equal(HelpDialogId.HelpTrendEditor, DetermineID(topic));
         }
 
-        [Fact]
-        public void DialogPlaysTheAnimationOnThePageOfTheTopic()
+        [Theory]
+        [MemberData(nameof(Topics))]
+        public void EachPageNameLeadsToTheSamePageAsItsShortTopic(string topic, string page)
+        {
+            // The page name the dialog shows can be given back as a topic and opens the same page
+            // as the short form.
+            Assert.Equal(DetermineID(topic), DetermineID(page));
+        }
+
+        [Theory]
+        [MemberData(nameof(Topics))]
+        public void DialogPlaysTheAnimationOnThePageOfTheTopic(string topic, string page)
         {
             // An empty temporary file is enough for the dialog to load it and start playing; the
-            // file is deleted in finally.
+            // file is deleted in finally. With the file present no message label is added.
             string movie = Path.GetTempFileName();
             try
             {
-                using (var dialog = new SwfHelpDialog(movie, DetermineID("trend")))
+                using (var dialog = new SwfHelpDialog(movie, DetermineID(topic)))
                 {
                     FlashPlayerControl player = dialog.Controls.OfType<FlashPlayerControl>().Single();
-                    Assert.Equal("Help - Trend Editor", dialog.Text);
+                    Assert.Equal("Help - " + page, dialog.Text);
                     Assert.Equal(movie, player.Movie);
-                    Assert.Equal("Trend Editor", player.Page);
+                    Assert.Equal(page, player.Page);
                     Assert.True(player.Playing);
+                    Assert.Empty(dialog.Controls.OfType<Label>());
                 }
             }
             finally
@@ -89,14 +110,16 @@
             }
         }
 
-        [Fact]
-        public void MissingAnimationIsToldInTheDialog()
+        [Theory]
+        [MemberData(nameof(Topics))]
+        public void MissingAnimationIsToldInTheDialog(string topic, string page)
         {
-            // A missing file leaves the player stopped and adds a label naming the file.
-            using (var dialog = new SwfHelpDialog("no-such-help.swf", DetermineID("handler")))
+            // A missing file leaves the player stopped and adds a label naming the file, whatever
+            // the topic.
+            using (var dialog = new SwfHelpDialog("no-such-help.swf", DetermineID(topic)))
             {
                 Label message = dialog.Controls.OfType<Label>().Single();
-                Assert.Equal("Help - Handler Editor", dialog.Text);
+                Assert.Equal("Help - " + page, dialog.Text);
                 Assert.Contains("no-such-help.swf", message.Text);
                 Assert.False(dialog.Controls.OfType<FlashPlayerControl>().Single().Playing);
             }
